Single-player chapters cannot stage a fight in which an opponent or ally is beaten but survives. Damage takes a unit's HP straight down to 0, and only the main character is spared, at 1 HP. A chapter script needs to be able to say, for a chosen unit, how low damage may bring its HP, and to be told once when the unit gets there, since no death will be announced. The limit must never heal a unit, must be possible to lift, and must not outlive the unit's removal or carry over into the next map. Units without a limit behave as they do today.

The new HP of a target comes from one expression, `Mathf.Max(0, target.mInfoBase.HP - totalHurt)`. The only lower bound in it is 0, whoever the target is. The comment right after it says the main character is never taken below 1 HP, so the idea of a unit that survives any hit already exists here, but only as a rule for a single character. A chapter that wants a rival to be beaten and then talk, flee or change phase has nothing to ask for.

Holding the HP up is only half of what a script needs. The one signal a fight gives at its end here is `SM_Person_Dead`, raised with the target ID after the death has been handled. A unit that is kept alive never gets that far, so a script would have to poll its HP. The limit and the notice therefore belong together, and I let one call, `SetHpFloor`, take both the unit ID with its lowest HP and an optional callback.

I put this in the dispatcher because the damage is summed and turned into an HP value here. StoryMode_ChapterOne already hands its hits to `CalcDamage`, so a chapter has this object at hand. The alternative is for each chapter to trim the hurt values before sending them, but then each chapter would need to know the target's current HP and the total of all hits, which is exactly the sum `CalcDamage` makes. Trimming would also falsify the individual hit values in the message.

For the notice I prefer a plain `Action<long>` to a new game event. An event would need a new member in `GameEventEnum`, which is defined elsewhere, and every listener would have to filter by ID. A callback tied to the unit reaches only the script that asked for it. The floors sit in a dictionary keyed by `long`, which matches the `long` IDs that `RemoveUnit` receives.

The limit must not heal. If a script sets a floor of 50 on a unit that already has 30 HP, a bare maximum with 50 would make the next blow raise its HP by 20. `HoldAtFloor` therefore compares the result with the smaller of the floor and the current HP. With 30 HP, a floor of 50 and a hit of 10, the present line gives 20, and the new lines give the larger of 20 and 30, which is 30. The unit stays where it is.

The ordinary case is simpler. Take a unit with 150 HP, hits adding up to 200 and a floor of 40. Today the value is `Mathf.Max(0, -50)`, which is 0, and the unit dies. With the floor, 0 is compared with the smaller of 40 and 150, so the new HP is 40 and the callback runs. A hit of 60 on the same unit gives 90 both today and with the floor, and 90 is above 40, so nobody is notified. A unit without an entry gets its computed value back untouched.

The requested minimum is raised to at least 1 in `SetHpFloor`. A floor of 0 would mean nothing, since 0 is already the bound. The main character's own rule stays after the new step as it stands, so a script can hold the main character higher than 1 but cannot use this to make it mortal. That would be a different request.

The callback should run once, on the first hit that leaves the unit at its floor, or below it if it started below. `NotifyFloorReached` takes the callback out of the entry before calling it. That order matters: a callback may deal damage itself, and if the entry still held it, the nested hit would call it again. It also lets the callback set a fresh floor for a second phase, because the new entry replaces the old one and is not wiped on return. The floor itself stays in force after the notice, until it is cleared.

I call the notice from an `else` on the death handling, in the same place in the loop where `SM_Person_Dead` is raised. A target is thus reported either as dead or as held, never both, and by then its new HP has been applied. One caution follows for callers: the callback runs while the message's targets are still being walked, so it should not refill the same message object. The death event is raised at the same point, so listeners of that event probably live with this already.

Floors must not leak. Unit IDs in single-player chapters are probably fixed by the chapter data, so a leftover entry could protect an unrelated unit later. `RemoveUnit` drops the entry together with the unit, and `EnterMap` clears them all. I clear at the start of `EnterMap` and not in the load callback, because a script in the new scene may set its floors before that callback runs and would lose them. The price is that units in the scene being left lose their protection during loading, which matters less. The novice guide also enters its map through `EnterMap`, and clearing an empty dictionary changes nothing for it.

Two things are left alone on purpose. The hurt values in the message are not altered, so whatever shows them still gets the full blow and not the reduced loss. And the floor binds only `CalcDamage`; an HP change that arrives by another route is applied as given. The doc comment names `CalcDamage` so that nobody expects more.

A test should pin down the 150 HP case with a floor of 40, checking that HP ends at 40, that no `SM_Person_Dead` is raised and that the callback runs exactly once over two hits. It should cover the 30 HP unit with a floor of 50 that must not gain HP, a floor of 0 being treated as 1, and a unit that dies normally after `ClearHpFloor`. Finally, it should check that a floor is gone after `RemoveUnit` and after `EnterMap`, and that a unit without a floor still drops to 0.

@@ -32,6 +32,19 @@
         private ResPersonAttributeChangeMessage personMsg = new ProtoMessage.ResPersonAttributeChangeMessage();
         private ResPersonDieMessage dieMsg = new ProtoMessage.ResPersonDieMessage();
 
+        /// <summary>
+        /// A limit on how far CalcDamage may lower one unit's HP.
+        /// </summary>
+        private class HpFloor
+        {
+            public int minHp;
+            // Set to null once it has been called.
+            public Action<long> onReached;
+        }
+
+        // HP floors by unit ID. A unit without an entry has no floor.
+        private Dictionary<long, HpFloor> hpFloors = new Dictionary<long, HpFloor>();
+
         public SingleModeDispatcher()
         {
             // dieMsg gets its fire vector and exactly one dieInfo entry here; CalcDamage writes
@@ -45,6 +58,10 @@
 
         public void EnterMap(Vector3 position, string sceneName)
         {
+            // HP floors belong to the map being left. They are cleared before loading starts, so
+            // that floors set while the new scene comes up are kept.
+            hpFloors.Clear();
+
             // The start position is saved on SceneManager and applied to the main character before
             // the scene begins to load.
             SingleInstance<SceneManager>.instance.initPosition = position;
@@ -62,6 +79,52 @@
             }));
         }
 
+        /// <summary>
+        /// Keeps CalcDamage from lowering the unit's HP below minHp, so that it can be beaten
+        /// without dying. onReached is called once, with the unit ID, after the first hit that
+        /// leaves the unit at or below minHp. A minHp under 1 counts as 1. Setting a floor again
+        /// replaces the earlier one; entering a map or removing the unit drops it.
+        /// </summary>
+        public void SetHpFloor(long unitId, int minHp, Action<long> onReached = null)
+        {
+            HpFloor floor = new HpFloor();
+            floor.minHp = Mathf.Max(1, minHp);
+            floor.onReached = onReached;
+            hpFloors[unitId] = floor;
+        }
+
+        /// <summary>
+        /// Lifts the unit's HP floor, if it has one.
+        /// </summary>
+        public void ClearHpFloor(long unitId)
+        {
+            hpFloors.Remove(unitId);
+        }
+
+        private int HoldAtFloor(long unitId, int currentHp, int hpValue)
+        {
+            HpFloor floor;
+            if (!hpFloors.TryGetValue(unitId, out floor))
+            {
+                return hpValue;
+            }
+            // A unit that is already below its floor stays where it is; a hit must not heal it.
+            return Mathf.Max(hpValue, Mathf.Min(floor.minHp, currentHp));
+        }
+
+        private void NotifyFloorReached(long unitId, int hpValue)
+        {
+            HpFloor floor;
+            if (!hpFloors.TryGetValue(unitId, out floor) || floor.onReached == null || hpValue > floor.minHp)
+            {
+                return;
+            }
+            // Taken out before the call, so a callback that deals damage is not called again.
+            Action<long> onReached = floor.onReached;
+            floor.onReached = null;
+            onReached(unitId);
+        }
+
         // CountHurtResult
         // ResCountHurtResultMessage
 
@@ -117,6 +180,8 @@
                     }
 
                     int hpValue = Mathf.Max(0, target.mInfoBase.HP - totalHurt);
+                    // With a floor of 40, the 150 HP target above would end at 40 instead of 0.
+                    hpValue = HoldAtFloor(target.mInfoBase.ID, target.mInfoBase.HP, hpValue);
 
                     // The main character is never taken below 1 HP here, so it never enters the
                     // death branch below from this path.
@@ -161,6 +226,11 @@
                         // The SM_Person_Dead event is raised with the target ID after the death
                         // has been handled.
                         SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.SM_Person_Dead, itemMsg.TargetID);
+                    }
+                    else
+                    {
+                        // A unit held at its floor raises no death event, so its script is told here.
+                        NotifyFloorReached(target.mInfoBase.ID, hpValue);
                     }
                 }
             }
@@ -335,6 +405,8 @@
                 }
 
                 BaseManager<CharacterManager>.instance.DelPerson(mId);
+                // A later unit with the same ID must not inherit the floor.
+                ClearHpFloor(mId);
             }
         }
     }
